In the segmented willingness-to-pay report, the note about colored cells and the coloring itself can disagree. The note can appear because of a segment the report leaves out, and a share that is negative or not a number gets a highlight although nothing was extrapolated. Only real extrapolation in a listed segment should trigger the note, and only a share above zero should be colored, so readers can trust the highlights.

Two places decide what counts as extrapolated, and they use different rules. The note in the segmented branch asks whether any row in WillingnessToPayInfo has ExtrapolationPct > 0, whichever segment the row belongs to. ExtrapolationPctToColor instead treats only an exact 0 as "no color" and sends everything else down the threshold chain. The note tells readers that colored cells include extrapolated values, so a report where the two rules part ways is misleading.

The helper goes wrong for shares that are neither zero nor positive. A tiny negative such as -0.0000001, which a subtraction of rounded shares could leave behind, is not equal to 0 and is below 0.05, so today it gives Goldenrod. NaN, which a division by a zero total would produce, fails every comparison and falls through to the last branch, Red, the strongest warning there is. In both cases ExtrapolationPct > 0 is false, so such a row does not trigger the note either. With the test written as !(pct > 0), both values return null, while 0.03 still gives Goldenrod and 0.1 still gives DarkOrange. I prefer the negated form to pct <= 0 because NaN <= 0 is also false and would leave the Red case in place.

The note goes wrong in the other direction. If the only row with a positive share, say 0.1, belongs to an "Other@INTERNAL" segment that the report leaves out, the note still appears and points to colored cells that are nowhere in the report. Requiring the row's Segment to be in segmentLabels as well makes that case silent, while the same 0.1 in a listed segment still brings the note up. This relies on segmentLabels already having lost the empty column by this point, and on Segment holding the same raw labels; both are probably so, since the report has to match rows to labels anyway. Whether the simulation really emits rows for an empty segment still has to be checked, but the note should not depend on it.

I considered cleaning ExtrapolationPct once, before either place reads it. That would change result data which other parts of the program may read, just to settle a display question. Making both checks ask for a share above zero is smaller and keeps the simulation result untouched. The thresholds and the text of the note have no part in the problem, so they stay. GenerateWtpReport is called with report, scenario and attinfo, and that signature does not change. The table writers probably call the color helper, and they simply receive null in the two odd cases, a value they must already handle for 0.

Tests should pin the helper at -0.0000001, NaN and 0, all giving null, and at 0.03, 0.1 and 0.2 giving Goldenrod, DarkOrange and Red. For the note, one segmented result should have its only positive share in a left-out segment and expect no note, and a second should have it in a listed segment and expect the note. The comment above the threshold chain describes negatives as Goldenrod, so it has to change along with the behavior.

@@ -93,8 +93,12 @@
 			else // segemented, 
 			{
 
-				// Add note about extrapolated values if there are any. 
-				if (SimulationResult.WillingnessToPayInfo.Any(x => x.ExtrapolationPct > 0)) {
+				// Add note about extrapolated values if any listed segment has them. Rows of a segment
+				// that is left out of the report, such as an empty "Other@INTERNAL", do not count,
+				// because none of their cells are written.
+				var hasExtrapolatedValues = SimulationResult.WillingnessToPayInfo.Any(
+					x => x.ExtrapolationPct > 0 && segmentLabels.Contains(x.Segment));
+				if (hasExtrapolatedValues) {
 					report.LineFeed(1);
 					report.Write(
 						"*Colored cells include extrapolated values. See Details by Segment for more information.",
@@ -181,12 +185,15 @@
 		}
 
 		/// <summary>
-		/// Converts an extrapolation percentage to a color for highlighting.
+		/// Converts an extrapolation percentage to a color for highlighting. Only a share above
+		/// zero gives a color, which is the same rule the extrapolation note in the WTP report uses.
 		/// </summary>
 		private System.Drawing.Color? ExtrapolationPctToColor(double pct) {
 			// Examples: 0 gives no color, 0.03 gives Goldenrod, 0.1 gives DarkOrange, and 0.2 or
-			// more gives Red. Any negative value is below 0.05 and so gets Goldenrod.
-			if (pct == 0)
+			// more gives Red. Negative values and NaN mean that nothing was extrapolated, so they
+			// give no color either. The test is negated because NaN fails every comparison: with
+			// "pct <= 0" it would fall through to Red.
+			if (!(pct > 0))
 			{
 				return null;
 			}
